The 3DS Max camera block trusts its numeric inputs as they are typed, and some ordinary mistakes leave it stuck or broken. A lower Distance Limit of zero or below means the proportional zoom can never move a camera that reaches zero distance. A swapped Distance Limit pins the camera to one end. A Y Limit past ±90° lets the orbit tip the view upside down. A Zoom Damp of zero freezes both orbit and zoom. A Distance of zero or less creates the fallback target on or behind the camera. The block should correct these values quietly.

The block reads each input directly from its Variable, once in Init and once per call to Move. Nothing checks that the values make sense together. The defaults are sensible: a 0.6 to 20 distance range, ±80° pitch and a damping of 5. But these are ordinary inspector fields, and the values a user can type into them break the camera in ways that are hard to trace back to the input.

The worst case is the distance range. Move scales every zoom step by Mathf.Abs(desiredDistance), so zoom steps are proportional. That works only while the distance stays away from zero. Suppose the Distance Limit is (0, 20) and the target sits on the camera at start, which gives a working distance of 0. The clamp then keeps desiredDistance at 0, and any scroll input is multiplied by zero. The camera can never zoom back out.

A negative lower limit is worse. It lets desiredDistance go below zero, and position = tgt.position - rotation * forward * currentDistance then puts the camera on the far side of the target, looking away from it.

A swapped limit fails quietly. Unity's Mathf.Clamp(value, min, max) tests value < min first and returns min. With (20, 0.6) and a desired distance of 5, the test 5 < 20 is true, so the result is 20. Every call drags the camera to 20 units no matter how the user scrolls.

The pitch limit has a similar gap. The orbit branch builds desiredRotation with Quaternion.Euler(yDeg, xDeg, 0). Once yDeg goes past 90 the camera passes over the pole and the picture turns upside down. A Y Limit of (-100, 100) allows exactly that.

A swapped Y Limit goes into math.ClampAngle. That helper lives elsewhere, and I would rather not rely on what it does with min greater than max. It probably clamps in the same min-first way and pins the pitch to one end.

Damping is the third trap. Both Lerp calls use Time.deltaTime * zoomDampening as the factor. Lerp clamps its factor to the range 0 to 1, so a Zoom Damp of 0 or below gives a factor of 0. Then currentDistance never moves toward desiredDistance, and the orbit never turns toward desiredRotation. The status output still says "Rotating" and "Done", so the user sees a camera that ignores them and gets no hint why. The most useful reading of "no damping" is "no easing", so I treat a non-positive value as a factor of 1, which means the camera goes straight to the wanted distance and angle.

The last gap is in Init. When no target is set, it creates one at cam.position + cam.forward * dist, where dist is the Distance input. A Distance of 0 puts the target on the camera. A negative Distance puts it behind the camera, so the first call to Move jumps the camera backward past it. In that one case I fall back to the lower Distance Limit. I write the check as !(dist > 0f) so that a NaN is caught too. The later line that measures the working distance from the real positions stays as it is, so its comment about the Distance input only mattering for a created target is still true.

I want the corrections in one place, so I add small private readers. GetDistanceLimit orders the pair and raises the lower bound to a floor constant, MinDistance = 0.01. It also makes sure the upper bound is not below the lower one, so Mathf.Clamp always gets min ≤ max. GetYLimit orders the pair and clamps both ends into ±MaxPitch, which is 90. GetEase turns the Zoom Damp into the Lerp factor for the current call.

Move reads distanceLimit and yLimit through the first two readers. It computes the ease factor once, right after it reads zoomDampening, and both Lerp calls use that factor. The deltaTime value is the same within one call, so with positive damping every result matches today's exactly. The comment about deltaTime 0.02 and damping 5 covering 10% per call stays correct, and I add one clause about the non-positive case.

I considered an alternative. I could clamp each input back into the Variable, for example by writing _distanceLimit.Value, so that the inspector shows the corrected value. I decided against it. That would change stored data the user typed, and a swapped pair may well be a typo the user wants to see and fix. Reading through a correcting helper leaves the inputs alone and makes the block behave sensibly.

I also considered reporting the corrections through the Error output. Move overwrites that output with "start", then "nothing", then a mode string, and finally "Done" on every call, so a message from Init would never last. I keep the status strings as they are.

Some values stay untouched. The Speed, Pan Speed and Zoom Rate inputs can be negative, and that just inverts a control, which may be intentional. The defaults in OnInitializeDefaultData already pass every check unchanged: (0.6, 20) stays (0.6, 20), (-80, 80) stays (-80, 80), and 5 stays 5. Default scenes therefore behave exactly as before. Existing callers also keep their results. Creating a target with Distance 2 still places it two units in front of the camera, and panning with Pan Speed 0.3 still moves the target by 0.3 per axis unit, because neither path touches the corrected values.

Here are examples, with deltaTime 0.02, Zoom Rate 40 and limits (0, 20), starting from a desired distance of 0. Today a scroll of -0.1 leaves the distance at 0 for good. With the floor, the limit becomes (0.01, 20) and the distance is held at 0.01. The same scroll gives 0.01 + 0.1 * 0.02 * 40 * 0.01 = 0.0108, and the distance grows from there. With limits (20, 0.6) and a desired distance of 5, today's result is 20, while the ordered range (0.6, 20) keeps 5. With Zoom Damp 0, today both factors are 0 and nothing moves; with the change the factor is 1 and the camera lands on the wanted distance in the same call.

Tests should cover each of these cases. For a Distance Limit of (0, 20) with the target on the camera, a negative scroll should make the distance grow. A swapped limit should keep an in-range distance. A Y Limit of (-100, 100) should never yield a pitch beyond 90. A Zoom Damp of 0 should move the camera to the clamped distance in one call. A Distance of -3 with no target should create the target 0.6 units in front of the camera under the default limits.

@@ -5,6 +5,9 @@
  * mouse button with Alt and Ctrl (zoom), with Alt (orbit) or alone (pan), always applies the
  * scroll wheel, then places the camera behind the target along the stored rotation. The Error
  * output carries a status string, not only errors.
+ * Out-of-range inputs are corrected where they are read, without writing back to the inputs:
+ * a swapped or non-positive Distance Limit, a swapped Y Limit or one past straight up or down,
+ * a non-positive Distance when a target has to be created, and a Zoom Damp at or below zero.
  */
 using UnityEngine;
 using Antares.Vizio.Runtime;
@@ -50,6 +53,15 @@
     private Quaternion desiredRotation;
     private Quaternion rotation;
     private Vector3 position;
+    /// <summary>
+    /// Smallest distance the camera may keep from the target. Zoom steps are proportional to the
+    /// distance, so a camera allowed to reach zero could never zoom back out.
+    /// </summary>
+    private const float MinDistance = 0.01f;
+    /// <summary>
+    /// Highest pitch, up or down, that the Y Limit may allow; past it the orbit tips the view over.
+    /// </summary>
+    private const float MaxPitch = 90f;
     public override void Awake(){
       if (!Application.isPlaying) return;
       this.Init ();
@@ -67,6 +79,9 @@
       {
       // Creates a target Distance units in front of the camera so there is always a point to orbit
       // and pan.
+      // A Distance at or below zero would put the new target on or behind the camera, so the
+      // lower Distance Limit is used instead.
+      if (!(dist > 0f)) dist = GetDistanceLimit().x;
       GameObject g = new GameObject("Cam Target");
         g.transform.position = cam.position + (cam.forward * dist);
         tgt = g.transform;
@@ -96,12 +111,13 @@
     Transform cam = _camera.Value as Transform;
     Transform tgt = _target.Value as Transform;
     Vector3 targetOffset = (Vector3)_targetOffset.Value;
-    Vector2 distanceLimit = (Vector2)_distanceLimit.Value;
+    Vector2 distanceLimit = GetDistanceLimit();
     Vector2 Speed = (Vector2)_Speed.Value;
-    Vector2 yLimit = (Vector2)_yLimit.Value;
+    Vector2 yLimit = GetYLimit();
     int zoomRate = (int)_zoomRate.Value;
     float panSpeed = (float)_panSpeed.Value;
     float zoomDampening = (float)_zoomDampening.Value;
+    float ease = GetEase(zoomDampening);
     error.Value = "nothing";
      // The Alt+Ctrl check must come before the Alt-only check, or the zoom gesture would be read
      // as an orbit.
@@ -121,8 +137,9 @@
        currentRotation = cam.rotation;
 
        // Eases from the camera's present rotation toward the target angles; with deltaTime 0.02
-       // and damping 5 it covers 10% of the gap per call.
-       rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
+       // and damping 5 it covers 10% of the gap per call, and with damping at or below zero it
+       // turns to the target angles at once.
+       rotation = Quaternion.Lerp(currentRotation, desiredRotation, ease);
        cam.rotation = rotation;
        error.Value = "Rotating";
     }
@@ -140,7 +157,7 @@
          desiredDistance= Mathf.Clamp(desiredDistance, distanceLimit.x, distanceLimit.y);
          // Distance eases toward the clamped desired value on every call, so a zoom keeps settling
          // after input stops.
-         currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
+         currentDistance = Mathf.Lerp(currentDistance, desiredDistance, ease);
          error.Value = "Zooming";
     // Uses the rotation last set while orbiting, or the starting camera rotation, so panning and
     // zooming do not change the view angle.
@@ -149,6 +166,38 @@
     error.Value = "Done";
     this.ActivateTrigger("Moved");
 }
+    /// <summary>
+    /// Returns the Distance Limit as an ordered range with a lower bound of at least MinDistance.
+    /// A swapped pair would make Mathf.Clamp pin the camera to one end, and a lower bound at or
+    /// below zero would let the camera stall at the target or pass behind it.
+    /// </summary>
+    private Vector2 GetDistanceLimit () {
+      Vector2 limit = (Vector2)_distanceLimit.Value;
+      float lo = Mathf.Min(limit.x, limit.y);
+      float hi = Mathf.Max(limit.x, limit.y);
+      lo = Mathf.Max(lo, MinDistance);
+      hi = Mathf.Max(hi, lo);
+      return new Vector2(lo, hi);
+    }
+    /// <summary>
+    /// Returns the Y Limit as an ordered range inside -MaxPitch to MaxPitch degrees, so the orbit
+    /// never carries the camera over the pole and turns the view upside down.
+    /// </summary>
+    private Vector2 GetYLimit () {
+      Vector2 limit = (Vector2)_yLimit.Value;
+      float lo = Mathf.Clamp(Mathf.Min(limit.x, limit.y), -MaxPitch, MaxPitch);
+      float hi = Mathf.Clamp(Mathf.Max(limit.x, limit.y), -MaxPitch, MaxPitch);
+      return new Vector2(lo, hi);
+    }
+    /// <summary>
+    /// Interpolation factor for one call. A Zoom Damp at or below zero would give a factor of zero
+    /// and freeze both orbit and zoom, so it is read as no damping and the camera goes straight to
+    /// the wanted rotation and distance.
+    /// </summary>
+    private float GetEase (float zoomDampening) {
+      if (!(zoomDampening > 0f)) return 1f;
+      return Time.deltaTime * zoomDampening;
+    }
     /// <summary>
     /// Defaults include a 0.6 to 20 distance range and pitch limited to ±80°.
     /// </summary>
